The series picker can hand its caller a selection the user never confirmed. If OK is pressed with nothing chosen, the prompt appears, but an empty list is already recorded; cancelling or closing the window afterwards then looks like a real, empty choice to a caller that only tests the selection for null. The selection should be set only when OK succeeds with at least one series, and be null in every other outcome. Pressing OK when the selected pane offers no series view, or when no pane is selected, should show the usual prompt instead of failing.

SelectedSeries does two jobs at present. It is the public result that the caller reads once the window has gone, and it is also the scratch variable that the OK handling uses to decide whether anything is chosen. InitiateClose calls GetSelectedSeries, which writes straight into the public field, and only afterwards asks whether the list has any entries. The result is therefore published before it is validated.

That ordering matters because nothing takes the value back. When the list turns out to be empty, the prompt is shown and the window stays open, with the empty list still sitting in SelectedSeries. The cancel handler sets DialogResult to false and closes, but it does not touch the field. Closing from the title bar does not pass through either button handler, so it leaves the field alone as well.

The consequence reaches a real consumer. PatientCDBurnService decides whether to apply the selection by testing sp.SelectedSeries against null, and then maps it into studyToBurn.SeriesRows. A cancelled picker normally satisfies that convention, because the field starts out null. After one failed OK it no longer does, and the burn service would replace the study's rows with nothing although the user backed out.

Following that case through with values makes it concrete. The user presses OK with no series highlighted: the view returns a list with a count of 0, SelectedSeries becomes that list, and the message appears. The user then presses Cancel: DialogResult is false, yet SelectedSeries is a non-null list of 0 items. With the new flow the list of 0 items lives only in a local variable inside ConfirmSelection, the method returns after the message, and Cancel leaves SelectedSeries null, so the caller's test fails as it should.

The second weakness sits in the same method. GetSelectedSeries recognises a SeriesView or a SeriesImagesView and otherwise leaves the field as it was. On a first attempt that means null, and calling Any on null throws an ArgumentNullException. If no pane is selected at all, the cast succeeds on a null reference and reading Content from it throws a NullReferenceException. In both situations the user simply has nothing chosen, which the prompt already covers.

I could reset SelectedSeries to null in the cancel handler and stop there, but that misses the title bar route and would need a matching reset for each further way out. Clearing it while the window closes would cover every route, yet it would still leave a wrong value in a public field for as long as the window stays open, and it would make the closing handler depend on DialogResult. Not writing the field until the choice is accepted removes the need for any cleanup.

Changing the caller to test the dialog result is another possibility, but the picker is the one breaking the obvious reading of its own field, and any other consumer would have to learn the same lesson. I prefer to make the field mean one thing and to say so in its summary: null until confirmed, never empty. The existing null test then works without modification, and a caller that prefers DialogResult gets the same answer.

So GetSelectedSeries becomes a pure read that returns a list. It uses safe casts for the pane and for both view types, and falls back to an empty list when there is no pane, when the content is something else, or when a view returns null. Returning an empty list instead of null keeps the decision in the OK path down to a single question, namely whether there are any entries, and the three odd cases merge into the ordinary no-choice case.

For the accepting side I want the field and DialogResult to be set together, because they describe the same outcome. A small method, CloseWithResult, takes the confirmed list or null, stores it, derives DialogResult from whether it is null, and closes. OK passes the list, Cancel passes null. With only one place assigning either value, they cannot drift apart later. I store the list before setting DialogResult, since on a modal window that assignment itself starts the close, and anything running during closing should already see the final selection.

I keep the explicit Close call after the DialogResult assignment, as both handlers have it today. It is largely redundant for a modal window, but removing it is not part of this problem. The title bar route needs no code of its own: if the field has never been written, it is still null when the window goes away. InitiateClose no longer describes what that method does, because closing is only one of its two outcomes, so I rename it to ConfirmSelection; it is private, and its caller is the OK handler.

The ordinary path has to stay as it is. With two series highlighted in a SeriesImagesView, OK today stores the list of 2 items, sets DialogResult to true and closes. Under the new flow the same list of 2 items is returned by GetSelectedSeries, passes the Any check, and is stored by CloseWithResult with DialogResult true. The prompt keeps its text and its owner window, and SelectedSeries stays a public field of the same type, so the mapping in the burn service compiles and behaves as before.

Two comments become false and have to move with the code. The header says that OK fills SelectedSeries and then closes only if something is chosen, which describes exactly the premature write. The summary on GetSelectedSeries says that other content leaves the field as it was, and the method will no longer touch the field. The size handling is independent of all this: CloseSize is still recorded on every close, and a cancelled picker should go on remembering its dimensions, because the caller saves them as a preference.

Tests should pin down the outcomes rather than the helpers. OK with no choice followed by Cancel must give a null selection and a false dialog result, and the same start followed by the title bar must also give null. An empty attempt followed by choosing one series and pressing OK must give a list of exactly 1 item and true. A selected pane holding some unrelated control, and a group with no selected pane, must both show the prompt and leave the window open. These need a running dispatcher and the real pane group, so a short manual pass through the same sequences is probably the practical first check.

@@ -2,9 +2,9 @@
  * Lets the user pick series from a single study, opened as a child of the main browser window. The
  * constructor builds the XAML under the fixed SeriesPicker creation context and restores the
  * previous context. It then publishes the study on that context so the child series views can load
- * it. OK fills SelectedSeries from whichever view is in the selected pane and closes with
- * DialogResult true only if at least one series is chosen. Every close records the window size in
- * CloseSize for the caller.
+ * it. OK reads the choice from whichever view is in the selected pane. Only when at least one
+ * series is chosen does it fill SelectedSeries and close with DialogResult true; any other way out
+ * leaves SelectedSeries null. Every close records the window size in CloseSize for the caller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +41,11 @@
         /// </summary>
         public Size CloseSize;
 
+        /// <summary>
+        /// The confirmed choice. Null until OK is pressed with at least one series chosen, so it is
+        /// never empty, and still null after the window is cancelled or closed in any other way.
+        /// Callers may test it for null instead of checking DialogResult.
+        /// </summary>
         public List<BrowserSeriesModel> SelectedSeries;
 
         public SeriesPickerView(Models.Studies.BrowserStudyModel study, Size size, string studyString)
@@ -65,20 +70,35 @@
             PatientHistoryInternalMediator.Instance.NotifyColleagues(PatientHistoryInternalMessages.StudySelected, CreationContext.SeriesPickerView, study);
         }
 
-        private void InitiateClose()
+        /// <summary>
+        /// Accepts the choice in the selected pane, or asks for one if nothing is chosen there.
+        /// </summary>
+        private void ConfirmSelection()
         {
-            GetSelectedSeries();
-            // With no series selected, a message is shown and the window stays open.
-            if (!SelectedSeries.Any())
+            // Held locally, so an attempt without a choice leaves no trace in SelectedSeries.
+            var series = GetSelectedSeries();
+            if (!series.Any())
             {
+                // The window stays open, so the user can choose and try again.
                 MessageBox.Show(this, Strings.PleaseSelectSeriesForThePatientCD);
+                return;
             }
-            else
-            {
-                DialogResult = true;
-                Close();
-            }
+
+            CloseWithResult(series);
         }
+
+        /// <summary>
+        /// The only place that sets SelectedSeries and DialogResult, so the two always agree: a
+        /// list goes with true, null goes with false.
+        /// </summary>
+        private void CloseWithResult(List<BrowserSeriesModel> confirmedSeries)
+        {
+            // Stored first, because setting DialogResult already starts closing a modal window.
+            SelectedSeries = confirmedSeries;
+            DialogResult = confirmedSeries != null;
+            Close();
+        }
+
         /// <summary>
         /// Width and Height are truncated to int, so 640.6 is stored as 640.
         /// </summary>
@@ -90,32 +110,38 @@
 
         private void OkButtonClick(object sender, RoutedEventArgs e)
         {
-            InitiateClose();
+            ConfirmSelection();
         }
 
         private void CancelButtonClick(object sender, RoutedEventArgs e)
         {
-            DialogResult = false;
-            Close();
+            CloseWithResult(null);
         }
 
         /// <summary>
-        /// Reads the selection from either a SeriesView or a SeriesImagesView in the selected pane.
-        /// Any other content leaves SelectedSeries as it was.
+        /// Reads the choice from either a SeriesView or a SeriesImagesView in the selected pane,
+        /// without touching SelectedSeries. Never returns null: a missing pane, any other content
+        /// or a view that returns null gives an empty list, which counts as no choice.
         /// </summary>
-        private void GetSelectedSeries()
+        private List<BrowserSeriesModel> GetSelectedSeries()
         {
-            var content = ((ContentControl)MainGroup.SelectedPane);
-            if(content.Content is SeriesView)
+            var pane = MainGroup.SelectedPane as ContentControl;
+            var content = pane != null ? pane.Content : null;
+            List<BrowserSeriesModel> series = null;
+
+            var seriesView = content as SeriesView;
+            if (seriesView != null)
             {
-                var seriesView = ((SeriesView) content.Content);
-                SelectedSeries = seriesView.GetSelectedSeries();
+                series = seriesView.GetSelectedSeries();
             }
-            if (content.Content is SeriesImagesView)
+
+            var seriesImagesView = content as SeriesImagesView;
+            if (seriesImagesView != null)
             {
-                var seriesView = ((SeriesImagesView)content.Content);
-                SelectedSeries = seriesView.GetSelectedSeries();
+                series = seriesImagesView.GetSelectedSeries();
             }
+
+            return series ?? new List<BrowserSeriesModel>();
         }
     }
 }
